Generating QR codes in bulk costs more than it should. When the string-based CreateQRCode is asked for both a logo and an output file, it encodes and writes the JPEG twice: once for the plain code and once after the logo is painted on. Only the second write is ever kept. The config-based overload allocates a GDI brush on every call and never frees it. It also releases its Graphics and thumbnail only when drawing succeeds. Each call should do the encoding and file work once and release its drawing resources promptly. The returned image and the saved file should stay the same.

The string overload of CreateQRCode encodes the text and then, if filePath is non-empty, opens a FileStream, saves the bitmap as JPEG and closes it. After that it checks for a logo. When a logo is wanted and the file exists, it draws the icon onto the same image and then opens the same path again and saves a second time. A caller who passes a file path and a logo therefore pays for two JPEG encodings and two file writes. The first result is overwritten straight away. In a loop that produces many codes, the JPEG encoding and the disk write dominate the cost of the call, so half of that work is wasted.

The fix is to save exactly once, after the optional logo step, so the file always holds the final image. I prefer this to keeping the early save and skipping it when a logo follows. That would need the logo condition (hasLogo, a non-empty logoFilePath and File.Exists) evaluated twice, including a second filesystem probe. Moving the single save below the logo block keeps one condition check and one write.

Take a 150-pixel code with hasLogo true, a valid logo path and a filePath set. Today that call makes two Save calls on two FileStreams to the same path. With the new lines it makes one Save on one FileStream, and the bytes written are those of the image with the icon centred on it. Without a logo, or with an empty filePath, the number of saves is unchanged: one and zero respectively.

The FileStream is now wrapped in a using block, so the handle is released even if Save throws. Today a throw from Save leaves the stream open until finalization, because the catch only nulls the image. I keep FileMode.OpenOrCreate as it is, so that the open semantics on the target path do not change.

The icon and its Graphics get the same treatment. Today icon.Dispose() runs only at the very end of the logo branch. A throw from DrawImage leaks both the icon and the Graphics, and a throw from the second save leaks the icon. With using blocks both are released on every path. I also compute a third of the width once and pass it for both bounds. Convert.ToInt32 on an int is a no-op, so the values handed to ImageHelper.GetThumbnailImage are identical: 50 for a 150-pixel image.

The config overload has a smaller but repeated cost. Every call with hasLogo builds a new SolidBrush(Color.White) for the white frame and never disposes it. That is one GDI object per call left for the finalizer. Brushes.White is a cached system brush that needs no allocation and must not be disposed, so it fits exactly. The Graphics and the thumbnail from ImageHelper.ThumbnailAndRotateImage move into using blocks as well, so a failure in FillRectangle or DrawImage no longer leaks them. The geometry is untouched. For a 150-pixel image, lsize is 6 and lbianjie is 50, and the white square still spans 44 to 106 with the logo drawn on top of it.

There is one edge case where the observable result shifts, and it only happens on an exception path. Today, if the logo step throws after the early save, the plain code is already on disk while the method returns null. With a single save at the end, nothing is written in that case. The method still returns null, and a file that matches no returned image is hardly something to preserve. With OpenOrCreate, a previously longer file at the path still keeps its tail, as it does today. But that tail can no longer come from a just-written plain-code JPEG that was longer than the logo version.

The comments need mending. The comment saying the plain code is written first and then rewritten with the logo becomes false, so I replace it with one that says the file is written once after any logo. The comment in the config overload saying the Graphics and thumbnail are released "here" becomes a note that they are released when the block ends, even on failure. The try/catch comment about swallowing exceptions from encoding, drawing or file writing stays true.

Nothing changes for the default overload that most callers use through CreateQRcode(url). The test expecting an exception for a 500-character string on that overload is unaffected. A test for the string overload should pass a temp path and a small logo and check two things: the returned image is non-null, and the file decodes to an image of the same size. A second test with a missing logo path should confirm the file is still written once. For the config overload, a test can call it repeatedly with hasLogo set and confirm that the centre pixel region is covered and no exception surfaces.

@@ -65,23 +65,24 @@
 
                 // ImageHelper is given the logo path and lbianjie for both bounds, and the result
                 // is centred below from its actual size.
-                Image thumbnailImage = ImageHelper.ThumbnailAndRotateImage(config.logoPath, lbianjie, lbianjie);
-                Graphics g = Graphics.FromImage(image);
-                //底图开始写入LOGO的位置
-                int x = (image.Width - thumbnailImage.Width) / 2;
-                int y = (image.Height - thumbnailImage.Height) / 2;
+                using (Image thumbnailImage = ImageHelper.ThumbnailAndRotateImage(config.logoPath, lbianjie, lbianjie))
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    //底图开始写入LOGO的位置
+                    int x = (image.Width - thumbnailImage.Width) / 2;
+                    int y = (image.Height - thumbnailImage.Height) / 2;
 
-                //画白色图片边框
-                g.FillRectangle(new SolidBrush(Color.White), (lbianjie - lsize), (lbianjie - lsize), (lbianjie + 2 * lsize), (lbianjie + 2 * lsize));
+                    //画白色图片边框
+                    // Brushes.White is a cached system brush, so no GDI brush is created per call.
+                    g.FillRectangle(Brushes.White, (lbianjie - lsize), (lbianjie - lsize), (lbianjie + 2 * lsize), (lbianjie + 2 * lsize));
 
-                // The white square is filled first so the logo is drawn on top of it rather than
-                // straight over the QR modules.
-                g.DrawImage(thumbnailImage, new Rectangle(x, y, thumbnailImage.Width, thumbnailImage.Height), 0, 0,
-                    thumbnailImage.Width, thumbnailImage.Height, GraphicsUnit.Pixel);
-                // The Graphics and the thumbnail are released here, while the image itself goes
-                // back to the caller.
-                g.Dispose();
-                thumbnailImage.Dispose();
+                    // The white square is filled first so the logo is drawn on top of it rather than
+                    // straight over the QR modules.
+                    g.DrawImage(thumbnailImage, new Rectangle(x, y, thumbnailImage.Width, thumbnailImage.Height), 0, 0,
+                        thumbnailImage.Width, thumbnailImage.Height, GraphicsUnit.Pixel);
+                }
+                // The Graphics and the thumbnail are released when the block ends, even if drawing
+                // throws, while the image itself goes back to the caller.
 
             }
             #endregion
@@ -136,39 +137,33 @@
             {
                 image = en.Encode(QRString, System.Text.Encoding.UTF8);
 
-                // The plain code is written to the file before any logo is drawn; if a logo
-                // follows, the same path is written again with the logo included.
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    System.IO.FileStream fileout = new System.IO.FileStream(filePath,
-                        System.IO.FileMode.OpenOrCreate,
-                        System.IO.FileAccess.Write);
-                    image.Save(fileout, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    fileout.Close();
-                }
                 //LOGO
                 if (hasLogo && !string.IsNullOrEmpty(logoFilePath) && System.IO.File.Exists(logoFilePath))
                 {
                     // The icon is requested at a third of the code's width in both directions,
                     // then centred from its actual dimensions.
-                    System.Drawing.Image icon = ImageHelper.GetThumbnailImage(logoFilePath,
-                    Convert.ToInt32(image.Width) / 3,
-                    Convert.ToInt32(image.Width) / 3, true);
-                    //底图开始写入LOGO的位置
-                    Graphics g = System.Drawing.Graphics.FromImage(image);
-                    int x = (image.Width - icon.Width) / 2;
-                    int y = (image.Height - icon.Height) / 2;
-                    g.DrawImage(icon, new Rectangle(x, y, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, System.Drawing.GraphicsUnit.Pixel);
-                    g.Dispose();
+                    int iconBound = image.Width / 3;
+                    using (System.Drawing.Image icon = ImageHelper.GetThumbnailImage(logoFilePath, iconBound, iconBound, true))
+                    using (Graphics g = System.Drawing.Graphics.FromImage(image))
+                    {
+                        //底图开始写入LOGO的位置
+                        int x = (image.Width - icon.Width) / 2;
+                        int y = (image.Height - icon.Height) / 2;
+                        g.DrawImage(icon, new Rectangle(x, y, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                }
 
-                    //保存二维码
-                    if (!string.IsNullOrEmpty(filePath))
+                //保存二维码
+                // The file is written once, after any logo has been drawn, so a logo request costs
+                // one JPEG encode and one write rather than two.
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    using (System.IO.FileStream fileout = new System.IO.FileStream(filePath,
+                        System.IO.FileMode.OpenOrCreate,
+                        System.IO.FileAccess.Write))
                     {
-                        System.IO.FileStream fileout2 = new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-                        image.Save(fileout2, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        fileout2.Close();
+                        image.Save(fileout, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
-                    icon.Dispose();
                 }
             }
             catch (Exception)
